The preferred-moves filter in the search dialog lists 51 three-state boxes, and the only bulk actions are requiring every move or resetting every move. To require or exclude a block of neighbouring moves, the user has to click each box separately, and requiring a move from its ignored state takes two clicks. Let the user set one box and then Shift+click another, so that every box between them takes the first box's state, in either direction. Clicks without Shift must behave as they do today. After select all or clear, Shift+click must not continue from an earlier box.

The preferred-moves list is filled by two loops, one for numbers 1 to 48 and one for 51 to 53, which makes 51 check boxes. Each box has IsThreeState set and starts with IsChecked at null. The comment in the first loop gives the meaning of the states: true requires the move, false excludes it and null ignores it.

Apart from clicking single boxes, the user has two bulk actions. btnPlayerPPMSelectAll_Click sets every box to true, and btnPlayerPPMClear_Click sets every box back to null. Nothing covers part of the list, and nothing excludes moves in bulk. The boxes get no Click handler where they are created, so a click only does what WPF does by default.

That default makes the gap more annoying than it would be with two-state boxes. A three-state CheckBox goes from null to false, from false to true, and from true back to null. Requiring one untouched move therefore takes two clicks, and requiring ten neighbouring moves takes twenty. Excluding all 51 moves, to find players with no listed preferred move, takes 51 clicks.

Range selection with Shift is the usual answer for a long list, and it fits here because it needs no new control and no new label. A third button for excluding everything would help only with that one case, and it would need a layout change and a translated caption. Labels here come from mainFrm.getString, so a caption written directly in the code would stand out in any other language.

The main design question is which state the range should take. In two-state lists the range often takes the new state of the box that was clicked last. With three states that works badly: if box 1 is true and the user Shift+clicks an untouched box 10, WPF has just moved box 10 from null to false, so the whole range, including box 1, would become excluded. I take the state from the starting box instead. The user puts that box in the desired state with ordinary clicks and then extends it.

Here is that example with values. Two plain clicks on PPM1 leave it true. Today a Shift+click on PPM10 is just a click, so PPM10 goes from null to false and PPM2 to PPM9 stay null. With the new handler, PPM10 is toggled to false first, and then the loop writes true to all ten boxes from PPM1 to PPM10. That takes three clicks instead of twenty.

The handler relies on the order in which WPF works: ToggleButton changes IsChecked before it raises Click. The temporary value on the clicked box is therefore already there when the handler runs, and the loop overwrites it because the clicked box is inside the range. A Shift+click on the starting box itself gives a range of one box, which keeps the state it was just toggled to, so it acts like a plain click.

The range has to follow list positions and not the numbers in Tag, because 49 and 50 do not exist. I look up both boxes with Items.IndexOf and take the smaller and larger index, which also makes an upward range work. If the user sets PPM47 to false and Shift+clicks PPM52, the indexes are 46 and 49, and exactly four boxes become false: 47, 48, 51 and 52. A loop over Tag values would have to treat the gap specially.

I keep the starting box as a CheckBox reference in a new field, ppmRangeStart. A click without Shift sets it, and so does a Shift+click when no start exists yet. A Shift+click that fills a range leaves it alone, so the user can extend the same start again to a box further away. A second, shorter range does not undo the first one, because the handler does not record what the boxes held before.

Select all and clear both have to drop the starting box. Suppose PPM3 was the last box clicked and the user then presses clear. If the start survived, a Shift+click on PPM10 would write null from PPM3 to PPM10, the clicked box would end up null again, and the click would seem to do nothing. With the start forgotten, that click moves PPM10 from null to false and makes it the new start. The fill method also resets the field when it empties the list, because a box that is no longer in Items would give an index of -1.

Both loops build their boxes with the same statements, apart from the variable name. Every box needs the handler, and wiring it up twice would let the second block miss a later change. I therefore move the construction into createPPMCheckBox, which takes the number and the brush, and the loops only add its result. Foreground, three-state setting, Tag, Name, label and order stay the same, and the brush is still looked up once in the fill method.

The handler writes only IsChecked, with values a user could already reach by clicking. The search routine probably reads IsChecked together with Tag, in which case it needs no change, but that still has to be checked. mainFrm keeps a wnd_serach in a static field, so the same window probably serves several searches. The starting box then survives between openings, which seems acceptable because the boxes keep their states along with it.

The keyboard benefits as well. Space on a focused check box raises the same Click event, and Keyboard.Modifiers reports Shift at that moment, so Shift+Space should extend a range too. The only visible difference for existing habits is that Shift+click no longer equals a plain click once a starting box exists. I add no tooltip, because its text would need a translated string first.

A test should pin down a downward and an upward range, a range across the jump from 48 to 51, and each of the three states as the starting state. It should also check that a plain click changes one box only, that a second Shift+click still uses the first start, and that the first Shift+click after select all or clear changes just the clicked box. Because the handler reads Keyboard.Modifiers directly, these cases need a UI-level test or a manual pass with the dialog open.

@@ -83,6 +83,11 @@
         private int PlayerTeamPointer = -1;
 
         private int StaffTeamPointer = -1;
+        /// <summary>
+        /// The preferred move box that a Shift+click extends from. It is null until a box is
+        /// clicked, and again after the whole list has been set or cleared at once.
+        /// </summary>
+        private CheckBox ppmRangeStart = null;
         /// <summary>
         /// InitializeComponent has to run first, because every fill method after it touches named
         /// controls that it creates.
@@ -195,43 +200,44 @@
             // in that case the checkboxes keep their default foreground.
             SolidColorBrush brush = Application.Current.TryFindResource("Dialog_AttributeName_Color") as SolidColorBrush;
             this.listPPM.Items.Clear();
+            // A box that is no longer in the list cannot be the start of a range.
+            this.ppmRangeStart = null;
             int i = 1;
             for (; i <= 48; i++)
             {
-                CheckBox checkBox = new CheckBox();
-                if (brush != null)
-                {
-                    checkBox.Foreground = brush;
-                }
-                // The three states let each move be required (true), excluded (false) or ignored
-                // (null). Every box starts as null, so an untouched list filters on nothing.
-                checkBox.IsThreeState = true;
-                checkBox.IsChecked = null;
-                checkBox.Tag = i;
-                // The name is built from the Tag, giving names such as "PPM7" and "PPM51", which
-                // are valid WPF element names.
-                checkBox.Name = "PPM" + checkBox.Tag;
-                // Each label is looked up with the same number as the Tag, so the text and the Tag
-                // stay paired.
-                checkBox.Content = mainFrm.getString("/MainWindow/Attributes/Player/PreferedMoves/PPM" + i + "/@Name");
-                this.listPPM.Items.Add(checkBox);
+                this.listPPM.Items.Add(this.createPPMCheckBox(i, brush));
             }
             // Restarts the counter at 51 for the second block of moves.
             i = 51;
             for (; i <= 53; i++)
             {
-                CheckBox checkBox2 = new CheckBox();
-                if (brush != null)
-                {
-                    checkBox2.Foreground = brush;
-                }
-                checkBox2.IsThreeState = true;
-                checkBox2.IsChecked = null;
-                checkBox2.Tag = i;
-                checkBox2.Name = "PPM" + checkBox2.Tag;
-                checkBox2.Content = mainFrm.getString("/MainWindow/Attributes/Player/PreferedMoves/PPM" + i + "/@Name");
-                this.listPPM.Items.Add(checkBox2);
-            }
+                this.listPPM.Items.Add(this.createPPMCheckBox(i, brush));
+            }
+        }
+        /// <summary>
+        /// Builds the box for one preferred move and connects it to the range selection. A null
+        /// brush leaves the default foreground in place.
+        /// </summary>
+        private CheckBox createPPMCheckBox(int number, SolidColorBrush brush)
+        {
+            CheckBox checkBox = new CheckBox();
+            if (brush != null)
+            {
+                checkBox.Foreground = brush;
+            }
+            // The three states let each move be required (true), excluded (false) or ignored
+            // (null). Every box starts as null, so an untouched list filters on nothing.
+            checkBox.IsThreeState = true;
+            checkBox.IsChecked = null;
+            checkBox.Tag = number;
+            // The name is built from the Tag, giving names such as "PPM7" and "PPM51", which
+            // are valid WPF element names.
+            checkBox.Name = "PPM" + checkBox.Tag;
+            // Each label is looked up with the same number as the Tag, so the text and the Tag
+            // stay paired.
+            checkBox.Content = mainFrm.getString("/MainWindow/Attributes/Player/PreferedMoves/PPM" + number + "/@Name");
+            checkBox.Click += this.ppmCheckBox_Click;
+            return checkBox;
         }
         /// <summary>
         /// Sets every box to true, so every listed move becomes required. The cast depends on
@@ -239,6 +245,8 @@
         /// </summary>
         private void btnPlayerPPMSelectAll_Click(object sender, RoutedEventArgs e)
         {
+            // The next Shift+click starts a new range.
+            this.ppmRangeStart = null;
             for (int i = 0; i < this.listPPM.Items.Count; i++)
             {
                 ((CheckBox)this.listPPM.Items[i]).IsChecked = true;
@@ -250,9 +258,37 @@
         /// </summary>
         private void btnPlayerPPMClear_Click(object sender, RoutedEventArgs e)
         {
+            // The next Shift+click starts a new range.
+            this.ppmRangeStart = null;
             for (int i = 0; i < this.listPPM.Items.Count; i++)
             {
                 ((CheckBox)this.listPPM.Items[i]).IsChecked = null;
+            }
+        }
+        /// <summary>
+        /// A plain click makes the box the start of a range. A Shift+click copies the state of that
+        /// start to every box up to and including the clicked one, in either direction. The start
+        /// is kept, so the same state can be extended again.
+        /// </summary>
+        private void ppmCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox clicked = (CheckBox)sender;
+            bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!shiftDown || this.ppmRangeStart == null)
+            {
+                this.ppmRangeStart = clicked;
+                return;
+            }
+            // Uses list positions instead of Tags, because the Tags skip 49 and 50.
+            int startIndex = this.listPPM.Items.IndexOf(this.ppmRangeStart);
+            int clickedIndex = this.listPPM.Items.IndexOf(clicked);
+            int last = Math.Max(startIndex, clickedIndex);
+            // The clicked box has already been toggled when Click is raised, so the loop also
+            // replaces its state with the one from the start of the range.
+            bool? state = this.ppmRangeStart.IsChecked;
+            for (int i = Math.Min(startIndex, clickedIndex); i <= last; i++)
+            {
+                ((CheckBox)this.listPPM.Items[i]).IsChecked = state;
             }
         }
         /// <summary>
